StyleImagesPath and MeetExeclPath can only be read, and both always resolve to a folder under the application's startup directory. An installation that keeps its style images on a shared drive, or whose program folder is not writable, has no way to point the program elsewhere. Let both paths be assigned. An assigned folder should be created if it is missing, and a relative one should count from the startup directory. Assigning null or blank should bring back the default. A folder that cannot be used should fail on assignment and leave the previous path in place. Without an assignment, nothing changes.

Almost everything in CommonGlobal is a public static field that start-up code overwrites; the login form, for example, assigns UserId, StoreId and StoreName there. The two folder paths are the exception. StyleImagesPath and MeetExeclPath have only a get accessor, and the header comment says what they do: build a folder under the application's startup directory on first access, create it if missing, and cache it. The StyleImagesPath getter takes Application.StartupPath directly as the base, so the location is fixed by where the program is installed.

That is a poor fit for data folders. Style images are something several machines may well want to share, and a program directory is often read-only for an ordinary user, in which case creating a subfolder there fails. Today a host that knows a better location cannot pass it on, because an assignment to either property does not compile.

The natural shape is a set accessor on each property. The backing fields already exist, and the getter already treats a non-empty field as the finished answer: it only computes when _styleImagePath.Length is 0, and otherwise returns the field. If the setter stores a complete path in that field, the getter serves it with no change to its logic. If the setter stores an empty string, the next read falls into the existing default branch. That gives a reset for free and leaves the default in exactly one place per property.

I consider a single assignable root for both folders instead, in the manner of replacing Application.StartupPath by a variable. It needs one setting rather than two, but it forces the images and the other folder to move together. Sharing images between machines while keeping the second folder local is a likely wish, and a common root rules it out. It would also add a new public name where the two existing names already say what is being configured. Turning the properties into plain fields like their neighbours is no good either, since the lazy default would be lost and compiled callers of the properties would break.

Both setters need the same treatment of the incoming value, so that goes into one private helper, PrepareFolder. It returns string.Empty for null or blank, and otherwise trims the value, combines it with the startup directory, normalises it with GetFullPath, creates the folder if it does not exist and returns the full path. Path.Combine returns its second argument when that is already rooted, so absolute paths and network shares pass through without a separate test. Resolving relative values against the startup directory rather than the current directory matters, because the current directory of a desktop program can change while it runs, and the default is already anchored to the startup directory.

Creating the folder during assignment, not on the first read, is deliberate. A mistyped drive or a missing permission then surfaces where the setting is applied, and not later in some screen that happens to want an image. It also keeps the state clean: the backing field is assigned only after PrepareFolder returns, so an exception from GetFullPath or CreateDirectory leaves the earlier path in force. I let those exceptions propagate unwrapped, because their own messages describe the failure and the caller is the one who knows where the value came from.

Take a startup directory of C:\POS. At present StyleImagesPath gives C:\POS\StyleImages and nothing can alter that. With the setter, assigning D:\Shared\Images makes the next read return D:\Shared\Images, and the folder exists by then. Assigning ..\Images gives C:\Images, because the combined path C:\POS\..\Images is normalised before it is stored. Assigning null or a few spaces afterwards empties the field, and the next read is C:\POS\StyleImages again.

A few limits stay as they are. There is no locking, so the paths are best assigned during start-up, as the other values here are. Files are not moved when a path changes. Code that has already copied the old string into its own variable keeps using it; whether any reader does so still has to be checked. The cached path is also not verified again on later reads, which now holds for an assigned folder as much as for the default one.

The comments need to follow. The header calls the two paths read-only, which stops being true, and its closing remark that every value is whatever was last assigned no longer fits a path that is normalised first. The note inside the StyleImagesPath getter says an empty string means the path has not been computed yet; it can now also mean that the path was set back to the default.

Tests should pin down that an unassigned property still yields its default, that an absolute folder which does not exist is created and returned, that a relative one lands under the startup directory, and that null and blank restore the default. One more should assign a path that is occupied by an ordinary file, expect an exception, and then confirm that the earlier value is still returned. Since the state is static, each test has to put both properties back to null when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide settings as public static fields that any code can read or overwrite: client
  * type, enabled subsystems, the current user, store, buyer and database, connection lists, license
- * counts and updater names. Two read-only paths build a folder under the application's startup
- * directory on first access, create it if missing, and cache it. There is no locking, and every
- * value is whatever was last assigned.
+ * counts and updater names. Two folder paths can be assigned as well; one that has not been
+ * assigned is built under the application's startup directory on first access. Either way the
+ * folder is created if missing and the full path is cached. There is no locking, and every plain
+ * field is whatever was last assigned.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -60,14 +61,42 @@
         //SKU打印资讯
         public static DataTable SkuPrintTable = null;
 
+        /// <summary>
+        /// Turns an assigned folder into a full path and creates the folder if it is missing.
+        /// A relative folder is taken from the startup directory. Null or blank gives an empty
+        /// string, which makes the getters fall back to their default folder.
+        /// </summary>
+        private static string PrepareFolder(string folder)
+        {
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Combine returns the second path alone when it is already rooted.
+            string fullPath = System.IO.Path.GetFullPath(
+                System.IO.Path.Combine(Application.StartupPath, folder.Trim()));
+            if (!Directory.Exists(fullPath))
+            {
+                Directory.CreateDirectory(fullPath);
+            }
+
+            return fullPath;
+        }
+
         private static string _styleImagePath = "";
+        /// <summary>
+        /// The default is the StyleImages folder under the startup directory. Assign another
+        /// folder to use that instead, or null to return to the default. If the assigned folder
+        /// cannot be created, the assignment throws and the previous path is kept.
+        /// </summary>
         public static string StyleImagesPath
         {
             get
             {
-                // An empty string means the path has not been computed yet. After the first call,
-                // the cached path is returned without checking the folder again, so a folder
-                // deleted later is not recreated.
+                // An empty string means the path has not been computed yet or was set back to the
+                // default. Otherwise the cached path is returned without checking the folder
+                // again, so a folder deleted later is not recreated.
                 if (_styleImagePath.Length == 0)
                 {
                     _styleImagePath = System.IO.Path.Combine(Application.StartupPath,
@@ -80,9 +109,17 @@
 
                 return _styleImagePath;
             }
+            set
+            {
+                _styleImagePath = PrepareFolder(value);
+            }
         }
 
         private static string _meetExeclPath = "";
+        /// <summary>
+        /// The default is the MeetExecl folder under the startup directory. It can be assigned
+        /// and reset in the same way as StyleImagesPath.
+        /// </summary>
         public static string MeetExeclPath
         {
             get
@@ -100,6 +137,10 @@
 
                 return _meetExeclPath;
             }
+            set
+            {
+                _meetExeclPath = PrepareFolder(value);
+            }
         }          
     }
 }
